While the controller connects to a new LNVR server or validates a channel, the Shell can only show a busy message. The busy state carries nothing that says whether the work may be abandoned, and no event exists for the user to ask for that. A slow or unreachable server therefore leaves the user waiting with no way out. The connecting notification should be able to say that the current connection or check may be cancelled, and the Shell should have a way to send that request back. Existing publishers and the Shell's current handling must keep working unchanged.

Today `ConnectingEvent` carries a `ConnectingEventArgs` with two read-only values. `IsConnecting` says whether work is under way, and `Message` is the text to show. The controller publishes it with `true` and a resource text when it starts validating a channel or connecting to a new LNVR server. It publishes it with `false` when that work ends, sometimes with a null message and sometimes with the same text again. The Shell copies `Message` into a text block and shows or collapses it based on `IsConnecting`. Nothing else flows in either direction.

The gap is that this is a one-way broadcast. While a connection to an unreachable server is pending, the Shell has nothing to tell it that the work could be abandoned. Even if it decided to offer a cancel button on its own, there is no event it could publish to reach the controller. Every other Shell-to-module conversation in this file uses a dedicated `CompositePresentationEvent`, such as `ChangeLNVRServerEvent` answered by `ConfirmChangingLNVRServerEvent`, or `ReloadChannelListEvent` answered by `ReadyToReloadChannelListEvent`. Cancellation is simply missing from that set.

I want two things. First, `ConnectingEventArgs` gains an `IsCancellable` flag, so the publisher decides per operation whether cancelling makes sense. Validating a channel might not be worth cancelling, while connecting to a new server is. Second, a new `CancelConnectingEvent` lets the Shell send the request back. I considered reusing `PauseVideoEvent` or `GoToRemovedChannelEvent`, but both mean something else entirely. Giving the cancel request a plain `object` payload, the way several other events here do, would push casting onto every subscriber. Other events in this file, such as `ChannelSelectedEvent` and `ConnectingEvent`, are typed. So the new event is typed too, and its payload is the very `ConnectingEventArgs` instance that announced the cancellable work.

Passing that instance back matters because of timing. The user can click cancel just as the controller finishes one operation and starts the next. The controller probably keeps the args it last published, so it can compare by reference and ignore a request that refers to something already over. A plain message string would not be enough for this, because the controller publishes the same `ProgressValidatingChannel` text for both the start and the end of a validation.

Compatibility is the main constraint. Every current call site uses the two-argument constructor, and the Shell reads only `IsConnecting` and `Message`. I keep that constructor and have it chain to a new three-argument one with `false`. Existing publishers therefore produce exactly what they do today plus `IsCancellable == false`, and the Shell behaves the same until someone opts in. The properties keep their private setters, so the args stay immutable, which is important now that the same instance travels back as a payload.

One edge case needs a rule: a cancellable flag on an "ended" notification, such as `(false, null, true)`. There is nothing left to cancel then, and a Shell that trusted the flag could show a cancel button next to a collapsed message. I normalise it in the constructor as `IsCancellable = isConnecting && isCancellable`. I prefer this to throwing, because the end-of-work calls are fire-and-forget publications, and an exception there would be worse than a harmless false. I document the rule on the constructor so it is not a surprise.

Some example values:
- Today, `new ConnectingEventArgs(true, UILabelResource.GetValue("ProgressValidatingChannel"))` gives `IsConnecting` true and the resource text as `Message`. It still does, and it additionally reports `IsCancellable` false.
- `new ConnectingEventArgs(true, text, true)` gives `IsConnecting` true, `Message` text and `IsCancellable` true, so the Shell may offer cancelling. Publishing `CancelConnectingEvent` with that same instance identifies the request.
- `new ConnectingEventArgs(false, null, true)` gives `IsConnecting` false and `IsCancellable` false.

Several comments need updating:
- The summary on `ConnectingEventArgs` currently says it describes whether work is under way and the text to show. It has to mention cancellability too.
- `ConnectingEvent` has no summary yet, and I add one saying each publication replaces the previous state. The cancel event's payload contract leans on that.
- The new event gets a summary explaining who publishes it and why the payload is the args instance.

This file only declares the contract. Wiring still has to happen elsewhere. The controller needs to pass `true` where cancelling is meaningful, subscribe to `CancelConnectingEvent` and stop the pending work, and it probably should then publish a `false` `ConnectingEvent` so the Shell clears its message. The Shell needs a control bound to `IsCancellable`. None of that is required for this step to compile, and none of it changes what current callers receive. Tests should pin down four things:
- The two-argument constructor yields `IsCancellable` false for both `true` and `false` connecting states.
- The three-argument constructor yields true only when both `isConnecting` and `isCancellable` are true.
- `Message` is preserved in all cases, including null.
- A subscriber to `CancelConnectingEvent` receives the same args reference that was published.

@@ -46,7 +46,19 @@
     /// </summary>
     public class ChannelSelectedEvent : CompositePresentationEvent<ChannelInfoModel> { }
 
+    /// <summary>
+    /// Announces that a connection or check starts or ends; each publication
+    /// replaces the state announced by the one before it.
+    /// </summary>
     public class ConnectingEvent : CompositePresentationEvent<ConnectingEventArgs> { }
+
+    /// <summary>
+    /// Published by the Shell when the user abandons a connection or check that
+    /// was announced as cancellable. The payload is the ConnectingEventArgs that
+    /// announced it, so the publisher can ignore a request that arrives after it
+    /// has already moved on to another connection or check.
+    /// </summary>
+    public class CancelConnectingEvent : CompositePresentationEvent<ConnectingEventArgs> { }
 
     public class PauseVideoEvent : CompositePresentationEvent<object> { }
 
@@ -67,18 +79,39 @@
     }
 
     /// <summary>
-    /// Whether a connection or check is under way, and the text to show while it is.
+    /// Whether a connection or check is under way, the text to show while it is,
+    /// and whether the user may cancel it.
     /// </summary>
     public class ConnectingEventArgs
     {
+        /// <summary>
+        /// Creates arguments for a connection or check that cannot be cancelled.
+        /// </summary>
         public ConnectingEventArgs(bool isConnecting, string message)
+            : this(isConnecting, message, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for a connection or check. A cancellable flag given
+        /// together with isConnecting false is ignored, since there is nothing
+        /// left to cancel once the work has ended.
+        /// </summary>
+        public ConnectingEventArgs(bool isConnecting, string message, bool isCancellable)
         {
             IsConnecting = isConnecting;
             Message = message;
+            IsCancellable = isConnecting && isCancellable;
         }
 
         public bool IsConnecting { get; private set; }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the Shell may offer the user a way to abandon the work;
+        /// doing so publishes CancelConnectingEvent with these arguments.
+        /// </summary>
+        public bool IsCancellable { get; private set; }
     }
 }
